The tutorial light stays pinned to the player's box collider only when the collider centre moves vertically. If the centre shifts sideways, the light keeps its old x and drifts off the player. It should follow the collider centre on both axes.

lightPosition places its sprite at the parent BoxCollider2D's centre, with z fixed at 0.3F. It does this once in Start when CameraFollow.firstAnim is set. After that, Update checks the sprite each frame, but only when tracking is on and the sprite renderer is enabled. The snap condition checks only transform.localPosition.y against boxCol2D.center.y, and the comment above it says so openly. So if the collider centre moves horizontally, for example when the player's collider is reshaped during a slide, the y values still match and the light never moves.

Take a collider centre of (0.2, 0.5) with the light at (0.2, 0.5, 0.3). If the centre moves to (0.6, 0.5), the current check sees equal y values and leaves the light at x 0.2. With the new condition, the x values 0.2 and 0.6 differ, so the light snaps to (0.6, 0.5, 0.3). A move to (0.2, 0.9) snaps under both the old and the new code.

I compare x and y separately rather than comparing the whole localPosition against a Vector3. The z of 0.3F is the light's own depth and should never cause a snap. I read center into a local Vector2 once, so both comparisons use the same value. The assignment in Start and the one in Update are the same expression, so I move it into one small private method and call it from both places. That keeps the 0.3F depth in one spot. The file header still holds true, since it says the sprite stays at the collider's centre. The comment in Update, though, describes the x-blind behaviour and has to be rewritten.

Nothing changes in how tracking starts. Follow still only sets startCheck, the firstAnim branch still enables tracking at once, and the sprite-enabled gate stays. A test should move the parent collider's centre on x only and check that the light's localPosition.x follows it. It should also check that z stays at 0.3 and that a y-only move is still followed.

@@ -82,7 +82,7 @@
 		// sprite is shown and tracking waits for Follow.
 		if(CameraFollow.firstAnim){
 			startCheck = true;
-			transform.localPosition = new Vector3(boxCol2D.center.x,boxCol2D.center.y,0.3F);
+			SnapToCollider();
 		}
 		else{
 			transform.SpriteRenderer().enabled = true;
@@ -94,11 +94,16 @@
 	}
 	void Update (){
 		if(startCheck && transform.SpriteRenderer().enabled == true){
-			// Only a change in y causes the light to snap back, so a change in x alone leaves it
-			// where it is.
-			if(transform.localPosition.y != boxCol2D.center.y){
-				transform.localPosition = new Vector3(boxCol2D.center.x,boxCol2D.center.y,0.3F);
+			// A change of the collider centre on either axis makes the light snap back, so a
+			// shift in x alone is followed as well as a shift in y. The fixed depth is ignored.
+			Vector2 center = boxCol2D.center;
+			if(transform.localPosition.x != center.x || transform.localPosition.y != center.y){
+				SnapToCollider();
 			}
 		}
 	}
+
+	void SnapToCollider (){
+		transform.localPosition = new Vector3(boxCol2D.center.x,boxCol2D.center.y,0.3F);
+	}
 }
